The rounding game hangs or gets stuck when its content does not match the board. With toAsk above nine, the tens-digit draw never finds an unused digit. A word longer than nine letters never gets enough distinct rounding numbers. A word longer than the piece count leaves a round that can never finish. More rounds than image entries fail with an index error.

Each round should only use a word variant that fits the board. Number generation should always terminate. The game should end as won after the last round its content can supply, rather than freezing mid-game.

The round set-up in DoAsk leans on rejection sampling in three places. It draws a tens digit with Random.Range(1, 10) and redraws while usedQuestionNumbers already holds it. It draws correct numbers from rndRoundingNumber and redraws while numbers already holds them. It draws distractors from rndNumber and redraws while they fall in the target's rounding range or repeat. Each loop only ends if an acceptable value still exists. Nothing checks that one does, so the loops depend on the serialized content happening to fit.

The tens loop fails first. toAsk is a plain serialized int, and its doc comment only asks that it not exceed the image and imageWords entries or the nine digits. With toAsk set to 10, the first nine rounds use every digit from 1 to 9. The tenth call to DoAsk then spins in the do-while forever and freezes the frame. The same value with fewer than ten imageWords entries fails differently: imageWords[asked] throws an index error, as does image.setCurrentChildIndex(asked) if the image sequence is shorter.

The word-dependent loop is quieter. The rounding candidates for a target t run from t-5 to t+4 with the target blocked. The existing comment's example, 35 through 44 for 40, suggests Randomizer's integer range is probably inclusive, which gives exactly nine usable values. A ten-letter variant name makes the tenth good step redraw forever, because every candidate is already in numbers. A word longer than puzzlePieces.Length produces no hang but leaves the round unwinnable. Only puzzlePieces.Length indices go into goodLetterIndexes. Every correct click hides its piece. Once they are spent, currentLetterIndex is still below currentWord.Length, so the image is never revealed and GoodEffectDone never runs. A word longer than letters.Length throws inside PuzzlePieceClicked when letters[currentLetterIndex] runs past the slots.

Take an eight-letter word on a board with six pieces. Today all six pieces get rounding numbers. After six correct clicks the player faces an empty board with the word two letters short, and nothing more happens. Under the new rules, an eight-letter name does not fit six pieces, so that variant is never chosen. If the image has a shorter variant, one of those is played instead. If it has none, the image drops out of the play order and the next image that fits takes its round.

I want the fitting decided once, up front, from facts the class already owns. A word fits when it is non-empty and no longer than any of these: the pieces, the answer slots, and the nine rounding candidates. The wrong pieces left over must also fit in the distractor pool. Distractors come from 15 to 99, and I read that range as inclusive for the same reason as before. For a target of 10 the excluded span 5 to 14 lies outside the pool, which leaves 85 values. For targets 20 to 90 the excluded span lies wholly inside, which leaves 75. I compute the smallest pool over all nine targets in Start rather than hard-coding 75, so the bounds live in one place. The check is that puzzlePieces.Length minus the word length is at most that figure.

Start then builds the list of playable image indices. An index qualifies when it lies within both imageWords and the image sequence's children and has at least one fitting variant. The number of rounds becomes the smallest of toAsk, the number of playable images, and nine. asked still counts rounds. DoAsk maps it through the playable list to get the image index, so with fully fitting content the mapping is the identity and play is unchanged. If nothing can be played, Start warns and returns before DoAsk, leaving canClick false. That seems kinder than a hang, and it is not a fake win. PuzzlePieceClicked checks canClick before touching alreadyClicked, so the never-created list is never read.

For the rounds themselves I am replacing the redraw loops with finite pools. A fresh Randomizer per round over all of an image's children could still return a variant that does not fit. Each round therefore lists the fitting variant indices and picks one with Random.Range over that list. The tens digit comes from a list of digits not yet in usedQuestionNumbers. The number of rounds never exceeds nine, so that list is never empty when DoAsk runs.

For the numbers, DoAsk builds two lists. One holds the nine rounding candidates for the target. The other holds the distractor pool minus the target's rounding span. Both are shuffled with a Fisher-Yates pass driven by UnityEngine.Random.Range. Step i takes roundingNumbers[i] when i is below the word length, and distractors[i - currentWord.Length] otherwise. Values within each list are distinct and the lists do not overlap, so the old numbers list and its Contains checks have no job left. The fit check guarantees the indexes stay in range. With rndNumber and rndImageWord no longer used, both private fields go, along with the rndNumber set-up in Start.

I considered keeping the redraw loops and adding an attempt cap. A cap only changes a hang into an arbitrary failure, and the content would still decide silently. I also considered rejecting bad content with an exception in Start. That would take down a scene that could still play most of its images. Skipping the unfit parts and playing what remains fits a children's game better, and it keeps the fix inside this class.

Some behaviour must stay exactly as it is. The correct numbers still span target-5 to target+4 without the target, and the distractors still avoid that span. A tens digit of 0 still hides the tens slot, because the cat and rest split and the puzzleNumbers handling are untouched. For a target of 10, a correct number such as 7 still shows only the ones digit. questionNumbers[0] still receives the digit, so code elsewhere that multiplies CurrentChildIndex by ten and checks each piece against the rounding range probably keeps passing. rndPuzzlePiece still scatters the pieces and is still reset between rounds. goodLetterIndexes and the click flow are unchanged. A four-letter word such as CASA on a board with four or more pieces and slots fits and plays as before.

GoodEffectDone now compares asked against the computed round count instead of toAsk. With toAsk 10 and ten fitting images, the count is 9, so the ninth finished word ends the game as won. Today the tenth DoAsk would spin forever. With toAsk 3 and five fitting images nothing changes: the third finished word wins. The comments that described the old limits have to follow. These are the file header, the toAsk summary, the comment beside the increment, and the comment about the word needing enough pieces.

Tests should cover several cases. With toAsk above nine, the game finishes as won after nine words. A variant longer than the piece count is never chosen when a shorter sibling exists. An image whose only variant is too long is skipped, and the next fitting image plays in its place. A word of ten letters never stalls DoAsk. Every round still shows distinct numbers: exactly word-length pieces in the rounding range and the rest outside it. A board where nothing fits leaves canClick false and reports no result. The existing CASA round should behave as before.

A caller would notice only the outcome. Misconfigured scenes now finish or refuse to start cleanly instead of freezing or throwing. toAsk keeps its name and serialization, so saved scenes load as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a rounding game. A multiple of ten is shown, and the player picks the pieces whose numbers
- * round to it, spelling a word one letter per hit. DoAsk picks an unused tens value and takes the
- * word from the name of a random child of imageWords[asked]. It gives one piece per letter a
- * number that rounds to the target and the rest numbers outside that range, placing them through
- * rndPuzzlePiece. PuzzlePieceClicked accepts any listed piece and flies the next letter into
- * place. After the last letter it reveals the image and starts the effect that calls
- * GoodEffectDone. Winning takes toAsk rounds.
+ * round to it, spelling a word one letter per hit. Start works out which images have a word
+ * variant that fits the board and how many rounds can be played. DoAsk picks an unused tens value
+ * and takes the word from the name of a random fitting child of the round's image words. It gives
+ * one piece per letter a number that rounds to the target and the rest numbers outside that
+ * range, drawn from shuffled finite pools and placed through rndPuzzlePiece. PuzzlePieceClicked
+ * accepts any listed piece and flies the next letter into place. After the last letter it reveals
+ * the image and starts the effect that calls GoodEffectDone. Winning takes toAsk rounds, or fewer
+ * when the content cannot supply that many.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,8 +48,6 @@
     [HideInInspector]
     public SoundClip badSFXClip;
     
-    Randomizer rndImageWord;
-    Randomizer rndNumber;
     /// <summary>
     /// Maps each fill step in DoAsk to a piece index in random order. GoodEffectDone resets it
     /// between rounds.
@@ -75,6 +75,36 @@
     /// Tens digits used by earlier rounds, so no target repeats within a game.
     /// </summary>
     List<int> usedQuestionNumbers = new List<int>();
+
+    /// <summary>
+    /// Number of tens digits a target can use, 1 to 9.
+    /// </summary>
+    const int TensDigits = 9;
+    /// <summary>
+    /// Numbers that round to a target without being it: target-5 to target+4, minus the target.
+    /// A word cannot be longer than this.
+    /// </summary>
+    const int RoundingCandidates = 9;
+    /// <summary>
+    /// Inclusive bounds of the pool that distractor numbers are taken from.
+    /// </summary>
+    const int LowestDistractor = 15;
+    const int HighestDistractor = 99;
+    /// <summary>
+    /// Smallest distractor pool over all targets, which limits how many wrong pieces a round can
+    /// need.
+    /// </summary>
+    int smallestDistractorPool;
+    /// <summary>
+    /// Image indices with at least one word variant that fits the board, in play order. The round
+    /// number asked indexes into it.
+    /// </summary>
+    List<int> playableImages;
+    /// <summary>
+    /// Rounds that can actually be played: toAsk, limited by the playable images and the tens
+    /// digits.
+    /// </summary>
+    int roundsToPlay;
 
     // Use this for initialization
     void Start()
@@ -93,28 +123,53 @@
         {
             puzzlePieces[i].AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(this.PuzzlePieceClicked);
         }
-        // Pool for distractor numbers. DoAsk discards any draw that lies inside the target's
-        // rounding range.
-        rndNumber = new Randomizer(15, 99, true);
+        // Distractors come from a fixed pool minus the target's rounding range. The smallest such
+        // pool limits how many wrong pieces any round may need.
+        smallestDistractorPool = int.MaxValue;
+        for (int digit = 1; digit <= TensDigits; ++digit)
+        {
+            smallestDistractorPool = Mathf.Min(smallestDistractorPool, BuildDistractors(digit * 10).Count);
+        }
         rndPuzzlePiece = new Randomizer(puzzlePieces, false);
         // Leaf variants are drawn from the first leaf sequence's children and applied to every
         // leaf sequence.
         rndLeaf = new Randomizer(leaves[0].children, true);
 
+        // Only images that have both an image child and a fitting word take part. The game plays
+        // as many rounds as toAsk asks for, but no more than those images or the tens digits allow.
+        playableImages = new List<int>();
+        for (int i = 0; i < imageWords.Length && i < image.children.Length; ++i)
+        {
+            if (FittingVariants(imageWords[i]).Count > 0)
+            {
+                playableImages.Add(i);
+            }
+        }
+        roundsToPlay = Mathf.Min(toAsk, Mathf.Min(playableImages.Count, TensDigits));
+        if (asked >= roundsToPlay)
+        {
+            // Nothing can be played, so input stays locked instead of hanging or failing later.
+            Debug.LogWarning("RoundTheNumberUpOrDown: no round fits the board");
+            return;
+        }
+
         DoAsk();
     }
 
     void DoAsk()
     {
-        image.setCurrentChildIndex(asked);
-        // A fresh randomizer each round picks one word variant for the current image. The chosen
-        // child's uppercased name is the word to spell.
-        rndImageWord = new Randomizer(imageWords[asked].children, true);
-        imageWords[asked].setCurrentChildIndex(rndImageWord.getRandom());
-        currentWord = imageWords[asked].CurrentChild.name.ToUpper();
+        // Rounds walk the playable images in order, so no round lands on an image whose words
+        // cannot fit.
+        int imageIndex = playableImages[asked];
+        image.setCurrentChildIndex(imageIndex);
+        // One of the variants that fit is picked at random each round. The chosen child's
+        // uppercased name is the word to spell.
+        List<int> variants = FittingVariants(imageWords[imageIndex]);
+        imageWords[imageIndex].setCurrentChildIndex(variants[Random.Range(0, variants.Count)]);
+        currentWord = imageWords[imageIndex].CurrentChild.name.ToUpper();
 
         int cat, rest, number, j;
-        List<int> numbers;
+        List<int> freeDigits, roundingNumbers, distractors;
         // The image and answer letters stay hidden until the word is complete.
         image.gameObject.SetActive(false);
         for (int i = 0; i < letters.Length; ++i)
@@ -123,24 +178,30 @@
         }
         //question
 
-        do
-        {
-            // The integer overload of Random.Range excludes its maximum, so this gives a tens
-            // digit from 1 to 9, redrawn until unused. For example, 4 targets 40. The nine digits
-            // allow at most nine rounds.
-            cat = UnityEngine.Random.Range(1, 10);
-        } while (usedQuestionNumbers.Contains(cat));
+        // The tens digit is drawn from those not used yet, so no target repeats. For example, 4
+        // targets 40. roundsToPlay never exceeds the nine digits, so the list is never empty.
+        freeDigits = new List<int>();
+        for (int digit = 1; digit <= TensDigits; ++digit)
+        {
+            if (!usedQuestionNumbers.Contains(digit))
+            {
+                freeDigits.Add(digit);
+            }
+        }
+        cat = freeDigits[Random.Range(0, freeDigits.Count)];
 
         usedQuestionNumbers.Add(cat);
 
         questionNumber = cat*10;
         questionNumbers[0].setCurrentChildIndex(cat);
-        numbers = new List<int>();
         goodLetterIndexes = new List<int>();
-        // Candidates that round to the target. For example, 35 through 44 round to 40, the same
-        // span the distractor filter excludes. The target itself is passed to addBlock.
-        Randomizer rndRoundingNumber = new Randomizer(questionNumber-5, questionNumber+4, true);
-        rndRoundingNumber.randomRule.addBlock(questionNumber);
+        // Both pools are finite and shuffled once, so each piece takes the next value without
+        // redraws and no value repeats. For example, 35 through 44 except 40 round to 40, and the
+        // distractors are the rest of 15 to 99.
+        roundingNumbers = BuildRoundingNumbers(questionNumber);
+        distractors = BuildDistractors(questionNumber);
+        Shuffle(roundingNumbers);
+        Shuffle(distractors);
         for (int i = 0; i < puzzlePieces.Length; ++i)
         {
             if (!puzzlePieces[i].activeSelf)
@@ -160,28 +221,19 @@
             // Pieces are filled in random order, so the correct pieces are scattered rather than
             // first.
             j = rndPuzzlePiece.getRandom();
-            // The first currentWord.Length steps make correct numbers, one per letter. The word
-            // can only finish if there are at least that many pieces.
+            // The first currentWord.Length steps make correct numbers, one per letter. Only words
+            // that fit are chosen, so there are enough pieces, rounding numbers and distractors.
             if (i < currentWord.Length)
             {
-                do {
-                    number = rndRoundingNumber.getRandom();
-                } while (numbers.Contains(number));
-                numbers.Add(number);
-                cat = number / 10;
-                rest = number % 10;
+                number = roundingNumbers[i];
                 goodLetterIndexes.Add(j);
             }
             else
             {
-                do
-                {
-                    number = rndNumber.getRandom();
-                } while ((number >= (questionNumber - 5) && number <= (questionNumber + 4)) || numbers.Contains(number));
-                numbers.Add(number);
-                cat = number / 10;
-                rest = number % 10;
-            }
+                number = distractors[i - currentWord.Length];
+            }
+            cat = number / 10;
+            rest = number % 10;
             // Same digit split as the target. For example, 38 shows 3 and 8, and a tens value of 0
             // hides the tens slot.
             if (cat == 0)
@@ -208,6 +260,83 @@
         {
             canClick = true;
         });
+    }
+
+    /// <summary>
+    /// True when a word can be played: it has letters, there are enough pieces and answer slots
+    /// for it, it needs no more correct numbers than the rounding range holds, and the remaining
+    /// pieces can all get distinct distractors.
+    /// </summary>
+    bool WordFits(string word)
+    {
+        int length = word.Length;
+        return length > 0
+            && length <= puzzlePieces.Length
+            && length <= letters.Length
+            && length <= RoundingCandidates
+            && puzzlePieces.Length - length <= smallestDistractorPool;
+    }
+
+    /// <summary>
+    /// Indices of the children of a word sequence whose names fit the board.
+    /// </summary>
+    List<int> FittingVariants(ObjectSequence words)
+    {
+        List<int> fitting = new List<int>();
+        for (int i = 0; i < words.children.Length; ++i)
+        {
+            if (WordFits(words.children[i].name))
+            {
+                fitting.Add(i);
+            }
+        }
+        return fitting;
+    }
+
+    /// <summary>
+    /// Numbers that round to the target, target-5 to target+4, without the target itself.
+    /// </summary>
+    static List<int> BuildRoundingNumbers(int target)
+    {
+        List<int> pool = new List<int>();
+        for (int n = target - 5; n <= target + 4; ++n)
+        {
+            if (n != target)
+            {
+                pool.Add(n);
+            }
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Numbers from LowestDistractor to HighestDistractor that do not round to the target.
+    /// </summary>
+    static List<int> BuildDistractors(int target)
+    {
+        List<int> pool = new List<int>();
+        for (int n = LowestDistractor; n <= HighestDistractor; ++n)
+        {
+            if (n < target - 5 || n > target + 4)
+            {
+                pool.Add(n);
+            }
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place so every order is equally likely.
+    /// </summary>
+    static void Shuffle(List<int> values)
+    {
+        for (int i = values.Count - 1; i > 0; --i)
+        {
+            int k = Random.Range(0, i + 1);
+            int tmp = values[i];
+            values[i] = values[k];
+            values[k] = tmp;
+        }
     }
 
     /// <summary>
@@ -300,9 +429,10 @@
 
     void GoodEffectDone(EduUtils.Events.ParticleSystemEvent target)
     {
-        // The increment happens before the check, so with toAsk 3 the third finished word wins.
+        // The increment happens before the check, so with three playable rounds the third
+        // finished word wins.
         asked++;
-        if (asked >= toAsk)
+        if (asked >= roundsToPlay)
         {
             Debug.Log("END GAME GOOD!!!");
             die(MainGameState.STATE_GOOD);
@@ -322,8 +452,8 @@
     }
     
     /// <summary>
-    /// Number of words needed to win. It cannot exceed the number of image and imageWords entries
-    /// or the nine tens digits.
+    /// Number of words needed to win. Start plays fewer rounds when fewer images have a fitting
+    /// word, or when it exceeds the nine tens digits, instead of hanging or failing mid-game.
     /// </summary>
     [SerializeField]
     int toAsk = 3;
